When a mission starts, the info panel opens over the HUD and stays there until the player closes it, even if a hide delay is configured in TimeToHideInfoPanel. We want the panel to give way to the info button by itself once that delay has passed. A zero delay should keep today's behaviour, and a panel the player reopens by hand must stay open.

At mission start the handler calls ShowInfo(true) and then Active(true), and nothing after that ever closes the info panel unless the player does. The piece that would do so already exists: showInfoPanel waits for a given time and then calls ShowInfo(false). The mission start path simply never begins it, so the configured delay has no effect there. The need is to connect the two, and to do it without the countdown getting in the way of the player.

The existing coroutine is the natural vehicle, rather than a counter in a per-frame method, because it already expresses the wait and the hide. What it lacks is a handle, so I keep the running Coroutine in a field. ShowInfo is where I cancel it, since the info and button objects get their click handlers wired to ui.ShowInfo(false) and ui.ShowInfo(true), so every manual choice passes through that method. Its signature stays the same and it still sets the two objects to opposite states.

Take a delay of 5 seconds. Today, 6 seconds into the mission InfoPanel is still active and InfoButton inactive; with the countdown, the two swap at about 5 seconds. Now suppose the player closes the panel at 2 seconds and reopens it at 4. Merely starting the coroutine would shut the reopened panel at 5, one second after the player asked for it. With cancellation in ShowInfo, the click at 2 seconds ends the countdown and the panel opened at 4 stays until it is closed. I limit the automatic hide to mission start for that reason: a manual open is a deliberate request to read.

Order matters at the start. ShowInfo(true) cancels whatever is pending, so a second mission beginning during an earlier countdown gets its full delay. The new countdown has to come after Active(true), because Unity refuses to start a coroutine on an inactive object, and the panel being activated could be the component's own object or a parent of it in some scene. If the object is still inactive then, I skip the countdown and the panel stays open as it does now, instead of provoking an engine error. A delay of zero or less also skips it, which suits a component whose delay was never set. When the wait finishes, the coroutine clears the handle before calling ShowInfo(false), so it never tries to stop itself.

WaitForSeconds follows scaled time, so pausing through the time scale pauses the countdown too, which seems right for text the player is meant to read. Hiding the HUD early needs no extra handling: a late ShowInfo(false) only changes the state beneath a hidden panel, and the next start opens it again. Tests should pin the automatic swap after a positive delay, the open panel with a zero delay, the reopened panel outliving the first deadline, and a second start receiving a fresh countdown. Scenes that already carry a positive delay will notice the change, so those values are worth checking.

@@ -100,6 +100,9 @@
                 // visible.
                 ShowInfo(true);
                 Active(true);
+
+                // Comes after Active, since a coroutine cannot be started on an inactive object.
+                HideInfoAfterDelay();
             }
         }
 
@@ -112,16 +115,42 @@
         [DoNotRename]
         public void ShowInfo(bool state)
         {
+            // Any call replaces a pending automatic hide, so a panel that the player reopens is
+            // not closed by the countdown from the mission start.
+            CancelHideInfo();
+
             // The info button and the info panel are always set to opposite states.
             InfoButton.SetActive(!state);
             InfoPanel.SetActive(state);
         }
 
+        private void HideInfoAfterDelay()
+        {
+            // With a delay of zero or less the panel stays open until the player closes it.
+            if (TimeToHideInfoPanel > 0f && gameObject.activeInHierarchy)
+            {
+                hideInfo = StartCoroutine(showInfoPanel(TimeToHideInfoPanel));
+            }
+        }
+
+        private void CancelHideInfo()
+        {
+            if (hideInfo != null)
+            {
+                StopCoroutine(hideInfo);
+                hideInfo = null;
+            }
+        }
+
         IEnumerator showInfoPanel(float time)
         {
             yield return new WaitForSeconds(time);
+            // The wait is over, so ShowInfo must not try to stop this coroutine from within.
+            hideInfo = null;
             ShowInfo(false);
         }
+
+        private Coroutine hideInfo;
 
         [SerializeField] private Image[] Targets;
 
